Cats can only be sold one at a time. A screen that wants to sell a whole selection, or everything the player has, must loop over single sales itself. That goes wrong when the loop runs over the player's own cat list, because each sale shrinks it, and a cat that appears twice is paid for twice.

Please support selling a group of cats in one request. Any collection should be accepted, including the player's own list. Repeated cats and cats the player doesn't own are skipped, and the caller learns how many were sold. Listeners still hear about each cat, then get one notification for the group, or none if nothing was sold. Single sales stay unchanged.

SellCat is built around exactly one cat. It calls AddCoins with catData.cost first, and only then asks whether catsDictionary contains the cat's id. If it does, the cat leaves both the dictionary and the player's catsData list, and OnCatSold is raised. That is fine for the single-cat screen, where CatSingleView sells its current cat, but it leaves anyone who wants to sell several cats to write the loop, and the order of those steps makes the loop easy to get wrong.

The first trap is the list itself. Say the player owns cats with ids 4, 7 and 9 and a caller runs a foreach over catsData, calling SellCat for each. Cat 4 is paid for and removed, and then the enumerator notices that the list has changed and throws InvalidOperationException, with 7 and 9 still owned. An ascending index loop is quieter but no better: after 4 goes, index 1 holds 9, so 7 is skipped. With the new method the same list gives three sales and a return value of 3, because the loop walks a separate list that SellCat never touches.

The second trap is payment. Because AddCoins comes before the ownership test, a selection of 4, 4 and 7, with costs of 10 for cat 4 and 20 for cat 7, pays 10, 10 and 20 in a plain loop, 40 in all, although only two cats leave the list. Under SellCats the repeated entry is dropped before any sale starts, so the player receives 30 and the result is 2.

I could cure the second trap by moving AddCoins inside the ownership test in SellCat, but that would change what a single sale does for a cat that isn't in the dictionary: today it still pays. A freshly pulled cat that was never added is probably sold that way somewhere, and I would have to check every caller before taking that away. So SellCat keeps its order and its result, and the strictness lives only in the group path. The one thing I touch there is the condition, which goes through a small IsOwnedCat helper, so that the single sale and the group filter can't drift apart on what owned means. The helper evaluates the same ContainsKey call on the same id.

For the group itself I filter first and sell afterwards. GetDistinctOwnedCats walks the given collection once, keeps each owned cat the first time its id turns up, and preserves the caller's order. That one pass solves both traps, since it yields a fresh list and removes repeats. Taking IEnumerable rather than List lets a caller hand over a selection set or a query just as easily. Each remaining cat then goes through the existing SellCat, so everything a single sale does happens for every cat in the group, and I don't have to keep a second version of the sale in step.

On events, CatListView and CatListViewRootController both subscribe to OnCatSold, so it has to keep firing for each cat or their view of the list would probably go stale. What is missing is a moment that says the whole group is finished, which a summary message or a single refresh would want. OnCatsSold fills that gap: it fires once after the last sale and carries the cats that were really sold. I declare it as a System.Action of a list, with the same empty delegate default as its neighbours, so it can be raised without a check.

An empty collection, or one holding only cats the player doesn't own, sells nothing. In that case the method returns 0 and OnCatsSold stays silent, because a notification about no cats would only force every listener to test for it.

Tests should pin down these cases: passing the player's own list empties it and returns its former count; a repeated cat is paid once; an unowned cat in the group pays nothing, while SellCat on that same cat still pays; OnCatSold fires per cat in the given order, followed by exactly one OnCatsSold; and an empty group raises neither event. I also want a check that a single SellCat doesn't raise the group event.

@@ -22,6 +22,8 @@
     public delegate void CatDataHandler (CatData catData);
     public static event CatDataHandler OnNewCatAdded = delegate {};
     public static event CatDataHandler OnCatSold = delegate {};
+    // Raised once after a group of cats is sold, with the cats that were really sold. OnCatSold is still raised for each of them before.
+    public static event System.Action<List<CatData>> OnCatsSold = delegate {};
     public static event System.Action OnCatsDataReordered = delegate {};
     public static event CatDataHandler OnFoundLegendaryCat = delegate {};
 
@@ -117,7 +119,7 @@
       // Get coins
       GameEntry.Instance.playerDataObject.Data.AddCoins(catData.cost);
 
-      if (catsDictionary.ContainsKey(catData.Id)) {
+      if (IsOwnedCat(catData)) {
         catsDictionary.Remove(catData.Id);
         GameEntry.Instance.playerDataObject.Data.catsData.Remove(catData);
         OnCatSold(catData);  
@@ -145,6 +147,24 @@
 
       // Release any potential reference
       catData.ReleaseGeneData();
+    }
+
+    // Sell a group of cats in one go. The player's own cats list may be passed in.
+    // Repeated cats and cats the player does not own are skipped. Returns the number of cats sold.
+    public static int SellCats(IEnumerable<CatData> catsToSell) {
+      // Work on a separate list, because SellCat removes each cat from the player's list
+      List<CatData> soldCats = GetDistinctOwnedCats(catsToSell);
+
+      foreach (var catData in soldCats) {
+        SellCat(catData);
+      }
+
+      // Nothing to announce if no cat was sold
+      if (soldCats.Count > 0) {
+        OnCatsSold(soldCats);
+      }
+
+      return soldCats.Count;
     }
 
     public static void ChangeCatsSorting(CatListSorting.SortMode sortMode, int sortOrder) {
@@ -311,6 +331,26 @@
       MarkCatsDataAsNotSorted();
     }
 
+    // Whether the cat is currently among the player's cats
+    private static bool IsOwnedCat(CatData catData) {
+      return catsDictionary.ContainsKey(catData.Id);
+    }
+
+    // Pick the cats the player owns into a new list, each cat once and in the given order
+    private static List<CatData> GetDistinctOwnedCats(IEnumerable<CatData> catsData) {
+      var ownedCats = new List<CatData>();
+      var pickedIds = new HashSet<int>();
+
+      foreach (var catData in catsData) {
+        // HashSet.Add returns false for an id that was already picked
+        if (IsOwnedCat(catData) && pickedIds.Add(catData.Id)) {
+          ownedCats.Add(catData);
+        }
+      }
+
+      return ownedCats;
+    }
+
     // Indicates the currently available cats have not been sorted yet
     private static void MarkCatsDataAsNotSorted() {
       GameEntry.Instance.playerDataObject.Data.isCatsSorted = false;
